The accuracy notice sizes itself to its text only once, when it opens. If the interface language changes while it is on screen, the new text goes into a card still sized for the old one: longer body text loses its last lines, shorter text leaves a gap. The "Got it" button also has a fixed width, so a longer caption is cut off. The card should fit the body and footer captions of the current language, both when it opens and after a switch, staying where the user has it and on screen. Texts that already fit should look as they do today.

The notice exists to be read, so a card that hides part of its own sentence fails at its one job. Today the height is worked out in OnLoad, from the chrome, the wrapped body and the footer, with MinimumSize.Height as a floor. That is correct for the text present at that moment, and nothing repeats the calculation later.

The gap is in OnLanguageChanged. It only calls ApplyTexts, which by its name swaps in the translated strings, and then it stops. The body label is not auto-sized; its comment says the height is measured in OnLoad. After a switch, both the label and the card therefore keep the height of the previous language. A handler for language changes is a clear sign that the form is meant to survive one while open.

Numbers make it concrete. Suppose the chrome takes 40 pixels, the footer 64 and the wrapped body 100. OnLoad gives the larger of 180 and 204, so the card is 204 high. If the next language wraps to 148, the card needs 252 but stays at 204 under the present lines, and 48 pixels of the notice have nowhere to go. With the calculation repeated after the switch, the height becomes 252. In the other direction, a body of 60 needs only 164, so the floor of 180 applies and the spare space goes away.

The button has a related weakness that shows even without a switch. It is created with AutoSize off and a size of 112 by 34, so its caption gets that width whatever the language says. I treat it as the same problem, because a height that follows the text is of little use if the only button has a truncated label. Its width should be the larger of its normal width and the measured caption plus 24 logical pixels of padding. A caption of 50 pixels asks for 74 and leaves the button at 112; one of 120 asks for 144 and gets it.

A wider button takes room from the check box beside it, so the card width has to be considered too. I add up the footer padding, the check box's preferred width, a 12 pixel gap and the button, and widen the card only when that sum plus the horizontal chrome exceeds the normal width. With 40 of padding, a check box of 260 and a button of 112, the sum is 424; with 2 pixels of chrome that is 426, and the card stays at 460. With a check box of 300 and a button of 144 it is 496, so the card becomes 498 wide.

Order matters here. The body wraps to the card's width, so the width must be settled before the height is measured. I derive the future content width by subtracting the horizontal chrome from the new width and pass that to FitLabelHeight. This lets me assign the bounds once instead of resizing, waiting for layout and resizing again, which would probably flicker on a visible card.

One shared method, FitToTexts, is better than copying the height line into the language handler. OnLoad and OnLanguageChanged then cannot drift apart, and the body comment can point to the one place that measures. Making the label auto-size instead is tempting, but the file deliberately measures through FitLabelHeight, and an auto-sized label would still not resize the card around it. I rely on FitLabelHeight also setting the label's own height, since the present code uses only its return value and sets nothing else; it is worth checking that it shrinks a label as well as growing it.

Position needs different treatment in the two cases. On load, centring on the screen is right and stays as it is. Calling CenterToScreen after a language switch would pull back a card the user may have moved. So the fit grows or shrinks the card around its current centre: with Top at 400 and the height going from 204 to 252, Top becomes 376. In the width example, Left at 500 becomes 481.

Growing around the centre can push a card near an edge off the screen, so I hold the result inside the working area of its current screen. I use nested Math.Max and Math.Min rather than Math.Clamp, because Clamp throws when the lower limit exceeds the upper one, as it would for a card taller than the working area. In that extreme case the top edge wins. The width is capped at the working area; the height is not, because making the body scroll is a separate design question.

Scaling is the other trap. The existing comment in OnLoad says the base load has already scaled the card, so comparing against the constants 460 and 112 afterwards would shrink things on a high-DPI display. I record the card and button widths right after base.OnLoad and use those as the lower bounds. Always starting from them, rather than from the current width, also lets the card return to normal when a long language is followed by a short one. They would be stale if the window moved to a monitor with a different scale and the language then changed, a narrow case I accept.

A language change can also arrive after construction but before load, when the recorded widths are still zero and the card is not yet placed. Then only the texts should change, since OnLoad will fit them shortly. A _loaded flag set just before the first fit expresses that directly. The caller is unaffected: AppHost constructs the notice without arguments and reads DismissPermanently, and I touch neither the constructor's signature nor that property.

A test should create the form, show it with short strings, switch to longer ones and assert that the card is tall enough for the body and footer and that its vertical centre has moved by no more than rounding. Switching back should restore the first size. A long button caption should widen the button, and the card when the footer needs it, while short captions keep the normal widths. One case near the bottom of the working area should check that the whole card stays inside it, and one change before load should pass without resizing anything.

@@ -5,15 +5,25 @@
 /// <summary>
 /// Modal start-up notice that dictation and AI polish can be wrong. "Got it" closes it; with
 /// "Don't show again" ticked, DismissPermanently tells the caller to stop showing it.
+/// The card is sized to the texts of the current language, also when that changes while it is open.
 /// </summary>
 internal sealed class AiAccuracyNoticeForm : DarkCardForm
 {
     private const int CardWidth = 460;
 
+    // Logical pixels: room around the button caption, and between the check box and the button.
+    private const int ButtonCaptionPadding = 24;
+    private const int FooterGap = 12;
+
     private readonly Label _body;
     private readonly DarkCheckBox _dontShowAgain;
     private readonly Button _ok;
     private readonly Panel _footer;
+
+    // Scaled widths recorded in OnLoad; FitToTexts never goes below them.
+    private int _baseCardWidth;
+    private int _baseButtonWidth;
+    private bool _loaded;
 
     public AiAccuracyNoticeForm()
     {
@@ -22,7 +32,7 @@
         Width = CardWidth;
         MinimumSize = new Size(CardWidth, 180);
 
-        // The height is measured in OnLoad (FitLabelHeight) rather than auto-sized.
+        // The height is measured in FitToTexts (FitLabelHeight) rather than auto-sized.
         _body = new Label
         {
             Dock = DockStyle.Top,
@@ -44,6 +54,7 @@
         _ok = new Button
         {
             AutoSize = false,
+            // The normal size; FitToTexts widens the button for a longer caption.
             Size = new Size(112, 34),
             Anchor = AnchorStyles.Right,
             Margin = new Padding(0)
@@ -93,10 +104,12 @@
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
-        // Height follows the wrapped body text; the base load has already scaled and placed the
-        // card, so it is centred again after the fit.
-        int chrome = Height - ContentPanel.ClientSize.Height;
-        Height = Math.Max(MinimumSize.Height, chrome + FitLabelHeight(_body, ContentPanel.ClientSize.Width) + _footer.Height);
+        // The base load has already scaled and placed the card, so the widths are recorded here
+        // and the card is centred again after the fit.
+        _baseCardWidth = Width;
+        _baseButtonWidth = _ok.Width;
+        _loaded = true;
+        FitToTexts();
         CenterToScreen();
         _ok.Select();
     }
@@ -108,7 +121,44 @@
         base.Dispose(disposing);
     }
 
-    private void OnLanguageChanged() => ApplyTexts();
+    private void OnLanguageChanged()
+    {
+        ApplyTexts();
+        // Before the load there is nothing to refit; OnLoad measures the new texts.
+        if (_loaded)
+            FitToTexts();
+    }
+
+    /// <summary>
+    /// Sizes the button, the card width and the card height to the current texts. The card keeps
+    /// its centre, so one the user has moved stays where it is, but is held on its screen.
+    /// </summary>
+    private void FitToTexts()
+    {
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        Size chrome = Size - ContentPanel.ClientSize;
+
+        int captionWidth = TextRenderer.MeasureText(_ok.Text, _ok.Font).Width
+            + LogicalToDeviceUnits(ButtonCaptionPadding);
+        _ok.Width = Math.Max(_baseButtonWidth, captionWidth);
+
+        int footerWidth = _footer.Padding.Horizontal
+            + _dontShowAgain.PreferredSize.Width
+            + LogicalToDeviceUnits(FooterGap)
+            + _ok.Width;
+        int width = Math.Min(Math.Max(_baseCardWidth, chrome.Width + footerWidth), area.Width);
+
+        // The body wraps to the new width, so its height is measured after the width is known.
+        int bodyHeight = FitLabelHeight(_body, width - chrome.Width);
+        int height = Math.Max(MinimumSize.Height, chrome.Height + bodyHeight + _footer.Height);
+
+        // Not Math.Clamp: it throws when the card is taller than the working area.
+        int left = Left + (Width - width) / 2;
+        int top = Top + (Height - height) / 2;
+        left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+        top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+        Bounds = new Rectangle(left, top, width, height);
+    }
 
     private void ApplyTexts()
     {
